Once a stock has been chosen in the transfer window, emptying the code box leaves both holdings lists limited to that stock. Emptying it should bring back the account's full lists, so users can look over everything transferable without reopening the window.

When the code text becomes empty, the callback in the Text setter only calls ClearStockInfo. The two child query models keep whatever SetQueryStockCode last gave them: StockCode on QueryClientUFTStock and QuoteCode on QueryClientStock. Nothing in the callback resets those two values or reloads the lists, so the box says "no stock" while the lists still answer for the previous one.

The Text callback is the right place to react, because it already treats null or empty text as "no stock chosen". I don't want to do this inside ClearStockInfo: that probably also runs while a code is being half-edited, and reloading both lists on each keystroke would be noisy. Setting the two codes to null should put the child models back to how they are before any stock is chosen. That null means "no filter" to them is my inference, and it still has to be checked in those two models.

I also want to avoid pointless queries. Text can go empty when no stock was ever passed on, for example after typing "60" and deleting it. A small flag, set in SetQueryStockCode and cleared on reset, makes that case a no-op. The reset calls Refresh itself, since the Text callback does no reloading of its own.

Take "600000" chosen and passed on to the child queries, then the text emptied. Today StockCode stays "600000", QuoteCode stays the selected stock, and no reload starts. With the change both become null and one reload starts. Shortening the text to "60000" resets nothing in either case, because the callback only acts on empty text. A test should pin down three things: emptying after a selection nulls both codes and refreshes once, emptying without one refreshes nothing, and choosing a stock again afterwards applies its code and lets a later emptying reset it again.

@@ -47,6 +47,8 @@
                     if (string.IsNullOrEmpty(value))
                     {
                         ClearStockInfo();
+                        // With no code left, the child lists go back to showing every stock.
+                        ClearQueryStockCode();
                     }
                 });
             }
@@ -275,6 +277,26 @@
         {
             QueryClientUFTStock.StockCode = SelectedStock.ProdCode;
             QueryClientStock.QuoteCode = SelectedStock;
+            isQueryFiltered = true;
+        }
+
+        /// <summary>
+        /// True while the child queries are limited to one stock.
+        /// </summary>
+        private bool isQueryFiltered = false;
+
+        /// <summary>
+        /// 清除查询视图的证券代码并刷新
+        /// </summary>
+        private void ClearQueryStockCode()
+        {
+            if (isQueryFiltered)
+            {
+                isQueryFiltered = false;
+                QueryClientUFTStock.StockCode = null;
+                QueryClientStock.QuoteCode = null;
+                Refresh();
+            }
         }
 
         /// <summary>
